When several messages are shown together in one dialog, the title always reads "Warnings", even if some or all of them are errors and the box carries the error icon. A batch containing an error should be titled as errors, so users don't dismiss real failures as warnings.

DisplayAllMessages picks the title before it has looked at the levels in the batch. It formats the first message's source and level, then overwrites that with "Warnings" as soon as queued.Count is above one. The icon is chosen much later, from dialogEvents, and becomes MessageBoxIcon.Error when any Level.Error is present. The two decisions rest on different facts, so they can contradict each other in the same box.

Two queued messages that are both Level.Error show this: today the box has the error icon under the title "Warnings", and with the change the title is "Errors". A single Level.Error message from source Load is titled "Load Error" today and stays that way, because the lone message keeps its source and level format.

I want one test for an error in the batch to drive both the icon and the title, which means choosing the title after the messages are sorted into dialogEvents, next to the icon. The smaller alternative is to take the plural from queued[0].Level where the title stands now, but that depends on arrival order: a warning followed by an error would still be called "Warnings" beside an error icon. I also considered a title listing every level present, but the icon already follows the rule that an error dominates, and the title only needs to agree with it.

A mixed batch with one error among other levels therefore becomes "Errors", which is the visible change besides the all-error case. Batches of two or more without any error keep "Warnings"; callers can pass their own level to HandleDialogMessage, so such a batch may hold something milder, but renaming those is a separate question. The comment describing the old title rule has to go with it. A test should pin four cases: one message, several errors, an error arriving after a non-error, and several messages with no error. The title goes straight to MainForm.ShowMessageBox, so checking it probably takes a manual run or some interception there.

@@ -132,11 +132,6 @@
             Dictionary<Level, List<string>> dialogEvents = new Dictionary<Level, List<string>>();
             StringBuilder messageToDisplayNext = new StringBuilder();
 
-            // The title is the first message's source and level, but any batch of two or more
-            // messages is titled Warnings whatever its levels.
-            string title = String.Format("{0} {1}", queued[0].MessageSource, Enum.GetName(typeof(Level), queued[0].Level));
-            if (queued.Count > 1) title = "Warnings";
-
             for (int ii = 0; ii < queued.Count; ii++)
             {
                 if (!dialogEvents.ContainsKey(queued[ii].Level))
@@ -157,7 +152,17 @@
             }
 
             // Any Error in the batch selects the error icon.
-            MessageBoxIcon icon = dialogEvents.ContainsKey(Level.Error) ? MessageBoxIcon.Error : MessageBoxIcon.Exclamation;
+            bool hasError = dialogEvents.ContainsKey(Level.Error);
+            MessageBoxIcon icon = hasError ? MessageBoxIcon.Error : MessageBoxIcon.Exclamation;
+
+            // A lone message is titled with its source and level. A batch of two or more follows
+            // the icon: Errors if it holds any Error, otherwise Warnings.
+            string title;
+            if (queued.Count == 1)
+                title = String.Format("{0} {1}", queued[0].MessageSource, Enum.GetName(typeof(Level), queued[0].Level));
+            else
+                title = hasError ? "Errors" : "Warnings";
+
             MainForm.ShowMessageBox(messageToDisplayNext.ToString(), title, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
             // The queue was emptied before the box opened; a message added in the meantime stays
             // queued for a later display.
